A deck can meet the conditions of more than one deck master, for example ten cards of one tribe and four of each other, but DeckMasterHelper only ever reports one. Let callers learn every deck master a deck qualifies for, while the existing single answer stays the same.

GetDeckMaster counts the deck's tribes and returns at the first match. It tries COMBINATION, CONTROL and BEATDOWN in that order, and only when none of them reaches TRIBE_DECK_MIN_COUNT does it look at the mixed condition. The two kinds of condition do not exclude each other, so a deck that satisfies a tribe deck and the mixed deck is reported as the tribe deck alone, and the caller has no sign that the other also holds. This matters because BattleRuleCardDeckModel passes this single answer to its rule's IsValidDeckMaster, so a rule that allows only mixed decks probably turns away a deck that does meet the mixed condition.

The checks already sit in the right order, so I let the same walk collect its matches instead of stopping. That walk becomes GetDeckMasters, returning a list, and GetDeckMaster becomes its first element, or UNKNOWN when the list is empty. Writing a second method beside the old one would repeat both thresholds and let the two answers drift apart. Changing the return type of GetDeckMaster would break AbstractDeckAssistModel and BattleRuleCardDeckModel, which both rely on a single value.

Take a deck with ten cards of COMBINATION's tribe and four of each of the other two. Today GetDeckMaster gives COMBINATION and nothing else can be learned. Afterwards it still gives COMBINATION, while GetDeckMasters gives COMBINATION followed by DECK. With nine, four and four, the single answer is DECK both before and after, and the list holds only DECK. Those 18 cards have to fit the deck size, which I still need to check, though I expect they do.

When some tribe falls short of MIXED_DECK_MIN_COUNT, the list goes back with whatever tribe decks were found, so a deck that makes nothing yields an empty list and not one holding UNKNOWN. Tests should pin that empty case, the ten, four, four deck with its order, two tribes both at ten if the deck size allows it, and GetDeckMaster agreeing with the first entry each time. Whether the battle rule should accept any entry of the list is a separate decision, so that caller keeps its present behaviour for now.

@@ -55,26 +55,39 @@
 
         /// <summary>
         /// The deck master the deck's cards make: a tribe deck when 10 or more cards share the
-        /// tribe, a mixed deck when each tribe has 4 or more, otherwise UNKNOWN.
+        /// tribe, a mixed deck when each tribe has 4 or more, otherwise UNKNOWN. When the cards
+        /// make several, it is the first of GetDeckMasters.
         /// </summary>
         public static DeckMaster GetDeckMaster(IEnumerable deck)
         {
+            var deckMasters = GetDeckMasters(deck);
+            return deckMasters.Count > 0 ? deckMasters[0] : DeckMaster.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Every deck master the deck's cards make, tribe decks before the mixed deck; empty when
+        /// they make none.
+        /// </summary>
+        public static List<DeckMaster> GetDeckMasters(IEnumerable deck)
+        {
+            var deckMasters = new List<DeckMaster>();
             var counts = CountTribes(deck, null, null);
             foreach (var deckMaster in new[] { DeckMaster.COMBINATION, DeckMaster.CONTROL, DeckMaster.BEATDOWN })
             {
                 if (counts[GetTribe(deckMaster)] >= TRIBE_DECK_MIN_COUNT)
                 {
-                    return deckMaster;
+                    deckMasters.Add(deckMaster);
                 }
             }
             foreach (var tribe in MIXED_TRIBES)
             {
                 if (counts[tribe] < MIXED_DECK_MIN_COUNT)
                 {
-                    return DeckMaster.UNKNOWN;
+                    return deckMasters;
                 }
             }
-            return DeckMaster.DECK;
+            deckMasters.Add(DeckMaster.DECK);
+            return deckMasters;
         }
 
         /// <summary>
